The project progress list opens a report's detail view only by mouse: the user double-clicks a row or clicks the link in "填报月度". Someone moving through the months with the arrow keys has to reach for the mouse to see one. Pressing Enter on a report should open the same detail dialog with the same title, including when the link cell is being edited. Enter then no longer does the grid's usual thing on a report row. Elsewhere, and for Enter combined with other keys, nothing should change, and both mouse actions must behave as they do today.

The control wires up exactly two ways into the detail dialog: the Click event of the hyperlink repository item and the DoubleClick event of the view. Both are mouse gestures. The constructor subscribes to no key event in that group, so Enter on a focused report falls through to whatever the grid does with it by default. The arrow keys already move the focused row, and both handlers work from the focused row, so everything a keyboard route needs is in place except the trigger.

The two handlers have the same body. Each reads "plangid" and "填报月度" from the focused row, casts both to string, builds a RealProgressDetailListCtl and passes it to TraceFloatForm.ShowTraceDialogForm with a title made of fixed text plus the month. A third trigger would mean a third copy of those four statements, and the dialog title is just the sort of thing that drifts between copies. I want the lookup and the dialog call in one private method, with every trigger calling it.

One subscription is not enough. The comment beside the constructor wiring says editing is turned on again after each load so that the hyperlink editor can become active, and the month column gets that editor as its ColumnEdit. In this grid library, keys typed while a cell editor is open go to the editor, and the view's own KeyDown does not fire. If I listened only on the view, Enter would work from most cells and then do nothing after the user has clicked into the link cell, which looks like a random failure. So the same handler goes on both the view and the repository item.

I considered handling the key at the form or control level, for example through ProcessCmdKey. That would cover both focus situations with one hook, but it would also catch Enter in places that have nothing to do with a report row. The repository item and the view are already where the mouse events are attached, so adding the key events next to them keeps the triggers together and limits their reach to this grid.

The handler has to be strict about which key it accepts. Comparing KeyData with Keys.Enter includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and stays with the grid or the editor. That matters for the hyperlink editor, which probably has a key combination of its own for following a link. Testing KeyCode instead would swallow those combinations as well.

It also has to be strict about the row. Group rows, the filter row and an empty grid all give a negative FocusedRowHandle in this library, and on none of them does Enter refer to a report. With no row, GetRowCellValue would give null for both values and the dialog would open with a title that has no month. For a negative handle the key handler returns without marking the event handled, so the grid can still react to the key. I keep this test in the key handler and out of the shared method, because putting it there would quietly change what a double-click does.

As an example, take a focused row with handle 2, a "plangid" of "P17" and a "填报月度" of "2023-05". Today a double-click opens the detail for those values under the title "实际进度查询------2023-05", while Enter reaches none of this code. With the new handler, Enter opens the same control under the same title. If the focus is on a group row with handle -1, Enter returns at the row test and the dialog stays closed, both today and afterwards.

The owner argument needs some care. Both handlers pass sender as Control, and the sender differs by trigger: for the view it is not a Control, so the cast gives null, while an open editor is one. I pass the sender through the shared method and do the cast there, so each mouse route hands over exactly what it does now. Enter from the view matches the double-click, and Enter from the editor hands over the editor itself.

Marking the event handled before opening the dialog keeps the grid from also acting on Enter once the dialog closes, such as by opening the cell editor. Two comments need to follow the change: the description at the top, which speaks of two actions, and the one explaining why the hidden "plangid" column stays bound, since the click handlers no longer read it directly. The constructor keeps its signature, so RealProgressQueryForm can go on creating the control with no arguments.

A test should pin down Enter on a data row from the view and from the open link editor, each giving one dialog with the right plan and month. It should also check that Ctrl+Enter, a group row and an empty grid open nothing and leave the event unhandled. The last check is that a double-click and a link click still produce the same title for the same row.

@@ -2,9 +2,9 @@
  * Lists a project's progress reports in a grid and opens a detail view for the chosen report.
  * Execute queries rows for PrjId, binds the first table and then sets up the columns. Every column
  * is read-only except "填报月度", which is shown as a clickable hyperlink, and the "plangid" column is
- * hidden. Double-clicking a row and clicking the link both read the focused row's "plangid" and
- * "填报月度" values. Either action then shows a RealProgressDetailListCtl for those values in a trace
- * dialog.
+ * hidden. Double-clicking a row, clicking the link and pressing Enter on a row all read the focused
+ * row's "plangid" and "填报月度" values. Each of these actions then shows a RealProgressDetailListCtl
+ * for those values in a trace dialog.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,10 @@
             this.repositoryItemHyperLinkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
             repositoryItemHyperLinkEdit.Click += new EventHandler(this.repositoryItemButtonEdit_Click);
             this.gridView.DoubleClick += new EventHandler(gridView_DoubleClick);
+            // Enter opens the detail view as well. The view raises no KeyDown while the hyperlink
+            // editor is open, so the editor needs its own subscription.
+            this.gridView.KeyDown += new KeyEventHandler(this.openDetail_KeyDown);
+            repositoryItemHyperLinkEdit.KeyDown += new KeyEventHandler(this.openDetail_KeyDown);
             // Editing starts off here; InitColumn turns it on again after each load so that the
             // hyperlink editor can become active.
             this.gridView.OptionsBehavior.Editable = false;
@@ -83,20 +87,15 @@
                 column1.OptionsColumn.ReadOnly = true;
                 column1.ColumnEdit = repositoryItemHyperLinkEdit;
             }
-            // "plangid" stays in the bound data so the click handlers can read it, even though it
-            // is hidden.
+            // "plangid" stays in the bound data so ShowFocusedRowDetail can read it, even though
+            // it is hidden.
             GridColumn column2 = gridView.Columns["plangid"];
             if (column2!=null)
                 column2.Visible = false;
         }
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
-            // Both values come from the focused row, and the casts expect each cell to hold a
-            // string.
-            string plangid = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "plangid");
-            string month = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "填报月度");
-            RealProgressDetailListCtl ctl = new RealProgressDetailListCtl(plangid, month);
-            TraceFloatForm.ShowTraceDialogForm(ctl, sender as Control, "实际进度查询------" + month);
+            ShowFocusedRowDetail(sender);
         }
         /// <summary>
         /// Does the same lookup and opens the same dialog as the double-click handler, but is
@@ -104,6 +103,35 @@
         /// </summary>
         private void repositoryItemButtonEdit_Click(object sender, EventArgs e)
         {
+            ShowFocusedRowDetail(sender);
+        }
+        /// <summary>
+        /// Opens the detail view of the focused report when Enter is pressed on its own. It serves
+        /// both the view and the hyperlink editor.
+        /// </summary>
+        private void openDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Group rows, the filter row and an empty grid all give a negative handle. None of
+            // them is a report, so the grid keeps its own handling of Enter there.
+            if (gridView.FocusedRowHandle < 0)
+                return;
+
+            // Marked as handled so that the grid does not also act on the key, for example by
+            // opening the cell editor.
+            e.Handled = true;
+            ShowFocusedRowDetail(sender);
+        }
+        /// <summary>
+        /// Shows the detail view for the focused row in a trace dialog.
+        /// </summary>
+        /// <param name="sender">the source of the event; used as the owner if it is a control</param>
+        private void ShowFocusedRowDetail(object sender)
+        {
+            // Both values come from the focused row, and the casts expect each cell to hold a
+            // string.
             string plangid = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "plangid");
             string month = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, "填报月度");
             RealProgressDetailListCtl ctl = new RealProgressDetailListCtl(plangid, month);
